Requests to accept bid lines and to split a shipment are barely checked. An accept line can arrive with no GUID or with a negative quantity and nothing objects. A split request that leaves out the equipment load is taken as a load of 0 and still counts as complete, and a split can name neither a shipment nor any lines. Both models should report such input as invalid, against the fields concerned, so bad numbers stop before the bid or shipment work begins. Quantities left empty, and zero accepted quantities, must stay allowed.

I start with what each model promises today. AcceptBidLineDTO describes itself as three nullable decimal quantities for one line identified by GUID, plus the shipment's GID and ID, and its own summary admits that none of them has validation. So the type accepts anything that can be parsed. SplitShipmentParam is stricter: it marks some members Required, and its summary lists the two ID fields, the split condition, the split mode and the equipment load as needed.

The weak point in the split model is the load. The comment on EQUIPMENT_LOAD already says it plainly: the property is a non-nullable decimal, a value left out of the request arrives as 0, and 0 passes Required. The attribute therefore looks like a rule but never fires for this member. A negative load passes too, because Required only asks whether a value is there, not whether it makes sense.

The second gap is the target of the split. SHIPMENT_GID is a plain string with nothing insisting on it, and ShipmentSplitLine stays null unless a caller supplies it. Each is reasonable alone, since a request may name a whole shipment or list particular lines. When both are absent, though, the object carries settings for a split and nothing to split, and the model raises no objection.

A concrete split request shows the first problem. Suppose the required strings are all filled, SHIPMENT_GID is "S1", and EQUIPMENT_LOAD is missing from the body. Under the present lines the load reads as 0, Required is satisfied, and the object validates cleanly. Under the new lines Validate finds that 0 is not above 0 and returns one result tied to EQUIPMENT_LOAD. With a load of 12.5 the same request returns an empty list.

A concrete accept line shows the other. Take GUID "L1", OK_PACK 10, OK_WGT -250.5 and OK_VOL empty. Today there is no attribute and no check on the type, so validating it yields nothing. With the new lines it yields exactly one result, naming OK_WGT. The pack count is positive and the empty volume is skipped, so neither adds a message. If GUID is blank, Required on that property reports it.

I implement IValidatableObject on both classes because the namespace that supplies Required is already in use here, and whatever evaluates Required on the split model should evaluate this interface as well. That keeps the rules beside the fields they concern and needs no new entry point for callers to learn. A separately named check method would only help the callers that remember to call it.

I consider Range attributes and decide against them. For the load I need a strict bound, above 0 and not including it, while the basic Range takes inclusive limits, so I would have to invent a smallest permitted load such as 0.01. For the quantities I would have to invent a maximum. Neither number has any basis in these models. The rule about the shipment and its lines spans two members anyway, so a per-property attribute cannot express it cleanly.

Another option is to make EQUIPMENT_LOAD nullable so that Required really catches an omitted value. I reject that because it changes the property's type, and any code that reads it as a plain decimal would stop compiling. It would also still let an explicit 0 or a negative number through. Testing the value handles all three cases at once, at the small cost of not telling "missing" apart from "typed as 0".

For the accept quantities I stay deliberately narrow. They are nullable, so an empty one already means that it was not stated, and I do not turn that into an error. Zero stays legal as well, since accepting none of a line is a plausible answer. I also do not insist on the shipment GID or ID on each accept line; a caller may probably supply the shipment another way, and nothing in the class says otherwise.

For the split target I require only that at least one of the two is there. A non-blank SHIPMENT_GID is enough, and so is a list holding at least one real entry. An empty list, or one containing nothing but null entries, counts as no lines, because it gives the split nothing to work on. The result names both SHIPMENT_GID and ShipmentSplitLine, so a form can mark either. If some caller passes the shipment wholly outside this object, it would now be refused, and that has to be checked before release.

Order of evaluation matters for what a user sees. The standard Validator runs property attributes first and calls Validate only when those pass. A split request with no mode and no load will therefore report the missing mode first, and the load only after that is fixed. I accept this, since it is how the interface normally works, and I keep Required on the existing members. Within Validate I gather every result in a list, so a line with two negative quantities reports both together.

There is one limit to keep in mind. The standard Validator does not walk into collections, so code that validates a list of accept lines by hand has to go through the items itself. Model binding in the web framework normally does descend into them. Whether each action then acts on a failed result still has to be checked, but the split model already depends on the same thing for its Required members.

The comments need attention too. The file header calls AcceptBidLineDTO a plain record, and the class summary says nothing in it has validation; both become false, so I rewrite them. The note on EQUIPMENT_LOAD remains true about Required, but on its own it would suggest that 0 is accepted, so it should point to the check that refuses it. The messages are written in Chinese to match the text the form attributes here already use, and the accept messages carry the field name itself so that one template serves all three quantities.

Tests should pin the boundaries. For accept lines: a blank GUID fails, -0.01 fails on the right member, 0 and null pass, and two negatives give two results. For splits: loads of 0 and -1 fail, 0.01 passes, SHIPMENT_GID alone passes, one real line alone passes, and a blank shipment with a null, empty or all-null list fails and names both members. Each split case needs the required strings filled in, or Validate never runs and the test proves nothing.

@@ -3,8 +3,10 @@
  * constructor registers four display sub-modules, and attributes set each property's form group,
  * control type and code-list converter. Apart from hidden fields, TRANSPORTREMARK is the only
  * property whose DTOEdit lacks ReadOnly = true, so it is the only visible field a user can edit.
- * AcceptBidLineDTO is a plain per-line record keyed by GUID and tied to a shipment.
- * SplitShipmentParam holds the required settings and line list for a shipment split.
+ * AcceptBidLineDTO is a per-line record keyed by GUID and tied to a shipment. It reports a missing
+ * GUID and negative quantities as validation errors.
+ * SplitShipmentParam holds the required settings and line list for a shipment split. It reports a
+ * load that is not above 0, and a request that names neither a shipment nor any lines.
  */
 using Quantum.Framework.Core.StandardLib;
 using Quantum.FrameWorkCore.WebUI;
@@ -299,10 +301,16 @@
 
     /// <summary>
     /// Each instance carries three nullable decimal quantities for one line identified by GUID,
-    /// plus the GID and ID of the related shipment. None of them has validation or form attributes.
+    /// plus the GID and ID of the related shipment. None of them has form attributes. GUID is
+    /// Required, and Validate checks the quantities.
     /// </summary>
-    public class AcceptBidLineDTO
+    public class AcceptBidLineDTO : IValidatableObject
     {
+        /// <summary>
+        /// The quantities below belong to the line with this key, so a line without it cannot be
+        /// accepted.
+        /// </summary>
+        [Required]
         public string GUID { get; set; }
 
         public decimal? OK_PACK { get; set; }
@@ -313,13 +321,41 @@
 
         public string SHIPMENT_GID { get; set; }
         public string SHIPMENT_ID { get; set; }
+
+        /// <summary>
+        /// Reports every negative quantity of the line in one pass. An empty quantity means it was
+        /// not stated, and 0 means nothing was accepted; both are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AddIfNegative(results, "OK_PACK", OK_PACK);
+            AddIfNegative(results, "OK_WGT", OK_WGT);
+            AddIfNegative(results, "OK_VOL", OK_VOL);
+            return results;
+        }
+
+        /// <summary>
+        /// The member name is used in the message and also ties the result to its field.
+        /// </summary>
+        private static void AddIfNegative(List<ValidationResult> results, string memberName, decimal? quantity)
+        {
+            if (quantity.HasValue && quantity.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0}不能为负数", memberName),
+                    new string[] { memberName }));
+            }
+        }
     }
 
     /// <summary>
     /// Splitting a shipment needs the two ID fields plus split condition, split mode and equipment
     /// load, all marked Required. The GID fields beside the IDs are hidden and optional.
+    /// Validate adds the rules Required cannot express: the load must be above 0, and the request
+    /// must name a shipment or at least one line to split.
     /// </summary>
-    public class SplitShipmentParam
+    public class SplitShipmentParam : IValidatableObject
     {
         /// <summary>
         /// Only the ID of this pair is Required. The GID may arrive empty as long as ACTUAL_TM_ID
@@ -362,7 +398,8 @@
 
         /// <summary>
         /// The property is a non-nullable decimal, so it is never null. A value left out of the
-        /// request arrives as 0 and still passes Required.
+        /// request arrives as 0 and still passes Required. Validate therefore refuses 0 and
+        /// anything below it.
         /// </summary>
         [Required]
         [DataMember]
@@ -375,8 +412,43 @@
 
         /// <summary>
         /// The property has no attributes and is not set by default. It stays null unless a caller
-        /// supplies the lines to split.
+        /// supplies the lines to split. It may stay null only when SHIPMENT_GID is set.
         /// </summary>
         public List<FENLARIA.TMS7.DTO.Shipment.ShipmentSplitLineDTO> ShipmentSplitLine { get; set; }
+
+        /// <summary>
+        /// Checks the load and the target of the split. Both problems are reported together when
+        /// both are present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // A load left out of the request reads as 0, so this also covers a missing value.
+            if (EQUIPMENT_LOAD <= 0)
+            {
+                results.Add(new ValidationResult(
+                    "装载量必须大于0",
+                    new string[] { "EQUIPMENT_LOAD" }));
+            }
+
+            // Either one is enough to say what to split, so only the absence of both is an error.
+            if (string.IsNullOrWhiteSpace(SHIPMENT_GID) && !HasSplitLine())
+            {
+                results.Add(new ValidationResult(
+                    "请指定需要拆分的运单或拆分明细",
+                    new string[] { "SHIPMENT_GID", "ShipmentSplitLine" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// An empty list, or one that holds only null entries, counts as having no lines.
+        /// </summary>
+        private bool HasSplitLine()
+        {
+            return ShipmentSplitLine != null && ShipmentSplitLine.Exists(line => line != null);
+        }
     }
 }
